Log search conditions lose data without a word. When a saved condition is read, an unknown field, an operator the field does not offer, values that come out empty and a skipped or dropped value list all pass unreported. Validation can answer "not valid" because of the value without saying why, even when asked to throw. Saving leaves out a non-list value under a list operator just as quietly. We need diagnostic trace output giving the reason in each of these cases, with the XML position where available, without exposing searched values. Results, exceptions and the stored format must stay the same.

A log search condition that matches nothing, or matches too much, is hard to trace back to its cause, because LogTerm gives up on bad input in several places and says nothing about it. The code is mostly deliberate about tolerating that input, and its comments say so. What is missing is any record that the tolerant path is the one taken, so whoever investigates a strange search has to step through it in a debugger.

Reading is where most of it happens. ReadXml takes the Field attribute and assigns whatever LogManager.FindField returns, then moves on. Take a saved condition with the field name OldName, a single-value operator and the value 42. Field becomes null, and since the value is parsed only when Field is set, the value stays null too. The object that comes out looks like a condition nobody has filled in yet. With the new lines it comes out the same, but two warnings are traced: one that the field OldName is unknown, and one that the value is dropped because the field is not known.

A missing Field attribute is a different matter from an unknown name. A term saved before its field was chosen simply has no such attribute, and that is no fault, so I report it at verbose level only. Its value, if there is one and the operator takes a single value, still earns a warning, because in that case something that was stored really is lost.

The operator step is the sharpest case. ReadXml replaces the stored operator with the field's own counterpart, and when the field has none, correctOperator is null and Operator is set to null. The code that follows probably fails on that null with an exception that mentions neither the field nor the operator. I trace an error just before the assignment, while Operator still holds the stored one, so its type can be named. I leave the outcome alone: making such a term readable would mean deciding what it should search for, and that is a behaviour question, not a diagnostic one.

Values that parse to null deserve a report as well. Today the result of Field.Parse, or of ParseTermValue for operators with custom values, goes straight into _value. If the text is non-empty and the result is null, the text probably could not be understood, so I trace a warning. An absent or empty attribute stays quiet, because there null is the natural reading. To make that test I read the attribute once into a local and hand the same string to whichever parser applies, with the invariant culture kept for the field's parser.

Lists need a little more care. Each Value item is dropped when the field is unknown and the operator has no custom parser. Three such items give an empty list today, and they still do. Tracing every item would be the easy way, but a condition holding hundreds of ids would flood the output with one repeated fact. I count instead and trace one message after the loop, so those three items produce a single warning with the number 3. Items that parse to null are counted in the same way, but they remain in the list exactly as before.

The other branch skips a whole Values element when the operator takes no list. I trace a warning there before calling Skip, while the reader still stands on the element being discarded. The operator may be null at that point, so the message reads its type with a null-conditional access and not a plain one.

Validation has a subtler gap. IsValid receives throwOnError, yet the value checks at its end never throw: they return Field.Nullable or the result of a type comparison. For a long field with the int value 5, the answer is false, even to a caller that asked for an exception. Throwing there would be the obvious alternative, but callers that now get false would start to fail, and that is more than diagnostics should do. So the result stays false, and the trace says that the field expects System.Int64 while the checked value is System.Int32.

A missing value can also mean more than one thing. For list operators the code casts with as IEnumerable<object>, and a List<int> does not satisfy that cast, because variance does not cover value types. Such a list ends up as null, indistinguishable from no value at all, and is rejected on a non-nullable field. I separate three reasons: nothing is set, the list is empty or starts with null, or the value's type cannot be read as a list of objects. This matters in practice, because the log managers build id conditions with ComparisonOperator.IsOneOf directly in code, where a wrong collection type is an easy slip.

Severity in validation follows the caller's intent. With throwOnError true, the caller expects a loud answer and gets a quiet false, so that is a warning. With it false, the call is probably a probe, perhaps repeated while a user edits a filter, and an invalid answer is ordinary. That goes out as verbose, which keeps the default output readable. When a nullable field accepts the missing value, nothing is traced at all.

On writing, a list operator holding a value that is not enumerable writes no Values element. An int under such an operator disappears from the saved XML today. The new else branch keeps the XML as it is and traces a warning with the field name, the operator type and System.Int32, so the loss is noticed when the term is saved and not only when it is read back incomplete.

For the channel I choose TraceSource from the standard library. It brings levels and listeners, needs no new dependency, and has a name that an administrator can filter on. I take that name from the full type name, and I set the default level to Warning, since a source created without a level stays off. Whether the program prefers some other channel for its own diagnostics still has to be checked, but all the calls go through one private field, so moving them later is cheap.

Two choices shape the messages. They name fields, operators, types and counts, never the searched values, because log searches may well contain data about users that has no business in a trace file. And while reading, they add the line and position when the reader implements IXmlLineInfo and has that information. Not every XmlReader does, so the suffix is optional. While reading, the message is only built when its level is enabled, which keeps verbose reports there nearly free when they are off.

Tests should attach a listener and pin both halves: the unchanged result and the trace. An unknown field with three list items should yield an empty list and one message with the count 3. An int against a long field should yield false with either value of throwOnError, with a warning only when it is true. A List<int> under a list operator on a non-nullable field should be reported as an unsuitable type, not as a missing value. A well-formed term should trace nothing in any of these operations, because warnings that fire on healthy conditions would soon be ignored.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 
@@ -38,6 +39,12 @@
         private const string _valueString = "Value";
         private const string _valuesString = "Values";
 
+        /// <summary>
+        /// Reports terms whose field, operator or value is lost or rejected without an exception.
+        /// Messages name fields, operators and types, never the searched values themselves.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(LogTerm).FullName, SourceLevels.Warning);
+
         private object _value;
 
         #region Конструкторы
@@ -152,7 +159,14 @@
 
             // A missing value is acceptable only for a nullable field.
             if (secondValue == null)
-                return Field.Nullable;
+            {
+                if (Field.Nullable)
+                    return true;
+
+                TraceInvalidValue(throwOnError, DescribeMissingValue());
+
+                return false;
+            }
 
             var secondValueType = secondValue.GetType();
 
@@ -163,7 +177,52 @@
 
             // Requires an exact type match: for example, an int value against a field whose
             // language type is long fails.
-            return Field.Type.LanguageType == secondValueType;
+            if (Field.Type.LanguageType == secondValueType)
+                return true;
+
+            TraceInvalidValue(throwOnError, string.Format("the field expects {0}, but the checked value is of type {1}", Field.Type.LanguageType, secondValueType));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells apart the cases in which IsValid finds no value to check.
+        /// </summary>
+        private string DescribeMissingValue()
+        {
+            if (_value == null)
+                return "no value is set";
+
+            return _value is IEnumerable<object>
+                ? "the value list is empty or starts with null"
+                : string.Format("a value of type {0} cannot be read as a list of objects", _value.GetType());
+        }
+
+        /// <summary>
+        /// Value checks never throw, so a caller that asked for an exception gets a warning; for
+        /// other callers an invalid term is an ordinary answer.
+        /// </summary>
+        private void TraceInvalidValue(bool throwOnError, string reason)
+        {
+            var eventType = throwOnError ? TraceEventType.Warning : TraceEventType.Verbose;
+
+            _trace.TraceEvent(eventType, 0, "Log term on field '{0}' with operator '{1}' is not valid: {2}.", Field.FieldName, Operator.Type, reason);
+        }
+
+        /// <summary>
+        /// Traces a problem found while reading, with the place in the XML if the reader knows it.
+        /// </summary>
+        private static void TraceRead(XmlReader reader, TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType))
+                return;
+
+            var message = string.Format(format, args);
+
+            if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+                message += string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+
+            _trace.TraceEvent(eventType, 0, message);
         }
 
         #endregion
@@ -179,6 +238,15 @@
             var fieldName = reader.GetAttribute(_fieldString);
 
             Field = LogManager.FindField(fieldName);
+
+            if (Field == null)
+            {
+                // A term saved before its field was chosen has no Field attribute; that is no fault.
+                if (fieldName == null)
+                    TraceRead(reader, TraceEventType.Verbose, "Log term is read without a field");
+                else
+                    TraceRead(reader, TraceEventType.Warning, "Log term names the unknown field '{0}' and is read without a field", fieldName);
+            }
 
             // Cleared first, so any path that parses nothing leaves the value null.
             _value = null;
@@ -197,6 +265,10 @@
 
                     if (!ReferenceEquals(correctOperator, Operator))
                     {
+                        // Traced before the assignment, while the stored operator is still known.
+                        if (correctOperator == null)
+                            TraceRead(reader, TraceEventType.Error, "Log field '{0}' does not offer the operator '{1}' stored in the term", fieldName, Operator.Type);
+
                         Operator = correctOperator;
                         operatorWithCustomValue = Operator as ISupportSecondOperatorCustomValue;
                     }
@@ -206,12 +278,22 @@
 
                 // A single value is parsed from the attribute with the invariant culture; if the
                 // field name is unknown, the value stays null.
-                if (!multipleValue && Field != null)
-                {
-                    if (operatorWithCustomValue == null)
-                        _value = Field.Parse(reader.GetAttribute(_valueString), System.Globalization.CultureInfo.InvariantCulture, Operator);
-                    else
-                        _value = operatorWithCustomValue.ParseTermValue(reader.GetAttribute(_valueString));
+                if (!multipleValue)
+                {
+                    var valueString = reader.GetAttribute(_valueString);
+
+                    if (Field != null)
+                    {
+                        if (operatorWithCustomValue == null)
+                            _value = Field.Parse(valueString, System.Globalization.CultureInfo.InvariantCulture, Operator);
+                        else
+                            _value = operatorWithCustomValue.ParseTermValue(valueString);
+
+                        if (_value == null && !string.IsNullOrEmpty(valueString))
+                            TraceRead(reader, TraceEventType.Warning, "Value of the log term on field '{0}' with operator '{1}' is read as null", fieldName, Operator.Type);
+                    }
+                    else if (valueString != null)
+                        TraceRead(reader, TraceEventType.Warning, "Value of the log term is dropped, because its field is not known");
                 }
             }
 
@@ -237,6 +319,8 @@
                     if (!isEmpty)
                     {
                         var valueList = new List<object>();
+                        var droppedCount = 0;
+                        var nullCount = 0;
 
                         while (reader.IsStartElement(_valueString))
                         {
@@ -246,12 +330,27 @@
                             {
                                 // List items are parsed with no culture, unlike the attribute
                                 // value, and are dropped when the field is unknown.
-                                if (Field != null)
-                                    valueList.Add(Field.Parse(valueString, null, Operator));
+                                if (Field == null)
+                                {
+                                    droppedCount++;
+                                    continue;
+                                }
+
+                                valueList.Add(Field.Parse(valueString, null, Operator));
                             }
                             else
                                 valueList.Add(operatorWithCustomValue.ParseTermValue(valueString));
+
+                            if (valueList[valueList.Count - 1] == null && !string.IsNullOrEmpty(valueString))
+                                nullCount++;
                         }
+
+                        // Reported once per list, since a list may hold many items.
+                        if (droppedCount > 0)
+                            TraceRead(reader, TraceEventType.Warning, "{0} list value(s) of the log term are dropped, because its field is not known", droppedCount);
+
+                        if (nullCount > 0)
+                            TraceRead(reader, TraceEventType.Warning, "{0} list value(s) of the log term on field '{1}' are read as null", nullCount, fieldName);
 
                         reader.ReadEndElement();
 
@@ -260,7 +359,11 @@
                     }
                 }
                 else
+                {
+                    TraceRead(reader, TraceEventType.Warning, "Value list of the log term is skipped, because its operator '{0}' takes no list", Operator?.Type);
+
                     reader.Skip();
+                }
             }
 
             // Consumes the closing tag of the term element itself.
@@ -299,6 +402,10 @@
                         }
 
                         writer.WriteEndElement();
+                    }
+                    else
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0, "Value of the log term on field '{0}' is not written: operator '{1}' takes a list, but the value is of type {2}.", Field.FieldName, Operator.Type, _value.GetType());
                     }
                 }
                 else
